A bowl's piece count has no lower limit. Hitting a bowl that is already empty pushes the count below zero, and because the picture is chosen by offsetting the block type by that count, the bowl can then take the sprite of an unrelated block. A plain bowl can leave its own set of sprites at either end in the same way.

An empty bowl should stay at zero pieces however often it is hit, and a plain bowl should always look like a plain bowl. What counts as empty should be settled once for every removal rule. Which tools work when, and what callers are told after a hit, must not change.

The bowl is driven by one number, PieceCount, and two things depend on it: the removal queries and the sprite. The queries only compare it with zero or one, so they tolerate any value. The sprite does not, because RefreshSprite adds PieceCount - 1 to BlockType and asks for whatever enum value comes out. Any count outside the expected range therefore becomes a picture of some other block type.

The count gets out of range easily. TryRemove decrements unconditionally and then tests for zero or less, so it accepts negative numbers silently. The rules also treat an empty bowl as something that remains in play: mouse, scoop and double yarn ball may remove it only once the count is at zero or below. So there is a period in which an empty bowl can be hit again, and nothing in TryRemove prepares for that.

Take a bowl with PieceCount 1. The first TryRemove makes it 0 and returns true, and the sprite offset is -1, the value just before BlockType. I read that as deliberate: in the BlockType enum Bowl_None sits directly before Bowl, so an empty plain bowl gets its empty picture. A second TryRemove makes the count -1, still returns true, and the offset becomes -2. That is no longer a bowl variant for a bowl of type Bowl. With the floor in place the second call leaves the count at 0, returns true as before, and the offset stays at -1.

This is why I must not raise the offset to a minimum of zero, tempting as that looks. It would stop the stray sprites, but it would also make an empty bowl look as if it still held its last piece. Zero pieces has to keep selecting the preceding value, and only counts below zero are wrong.

The floor belongs in TryRemove and in the Setup overload that takes a count, since those are the two places in this class where a negative number can be stored. Clamping only while drawing would hide the symptom and leave a count that drifts further down with every hit, so anyone reading PieceCount or adding to it later would get a misleading figure. For Setup, a negative argument now becomes 0. Zero and everything above it is stored exactly as passed, so the custom counts that BlockSpace computes from the block type arrive as they do today.

I considered turning PieceCount into a property whose setter does the clamping. That would be the tightest guarantee, but it is a public field on a Unity class, and other code or serialized data may depend on it being one. I keep the field and read it through a small private PiecesLeft instead, which treats a negative value as zero. Even if outside code stores -3 directly, the bowl then behaves and draws as an empty one.

On top of PiecesLeft I want two named questions, HasNoPieces and HasSparePieces. Today the test for emptiness is written out separately for double yarn ball, mouse and scoop, and its inverse once more in CanBeTriggeredMultipleTime. All of these agree at present, and they should keep agreeing by construction. The laser query is the odd one, because it needs more than one piece and not merely one, so it gets its own name and does not become the negation of the empty test.

The answers of these queries do not move. For a count of 0 or any negative number, HasNoPieces is true just as PieceCount <= 0 is. For 1 it is false and HasSparePieces is false too, matching the present PieceCount > 1. For 2 and up HasSparePieces is true. The return value of TryRemove is equally stable: it is true for every starting count of 1 or less and false from 2 upwards, both before and after. That matters because BowlHandler picks its final action from that result.

The floor alone does not cover everything in the sprite choice. If a bowl carries the type Bowl_None itself and starts with one piece, it draws Bowl_None, and losing that piece gives an offset of -1, which lands on the value before the whole plain family. At the other end, a large custom count on a plain bowl runs past Bowl_None_5. So for types from Bowl_None to Bowl_None_5 I limit the chosen variant to that same range. The Bowl_None case then draws Bowl_None at zero pieces, and an oversized count draws Bowl_None_5.

I limit only the picture at the upper end, not the stored count. Someone who asks for ten pieces presumably wants ten hits, and reducing that number would change how a level plays. The bowl simply looks as full as it can until the count falls back into the range that has pictures.

Colour bowls inherit this class, and their types lie outside the plain range. I don't know for certain here where each colour family ends, so I leave their upper end alone and do not guess at bounds. They still gain from the floor, since a colour bowl at zero pieces can no longer slip a further step back. Whether the value before each colour's first type is really its empty picture still has to be checked in the enum, but that choice stays the same as now.

The two Setup methods also repeat the same body, differing only in where the count comes from. With a clamp involved I would rather have one place that stores it, so the shorter one passes 1 to the longer one. This cannot loop: the longer one calls base.Setup, which goes straight to the base class. The count must also still be stored before that call, in case the base class draws the block during its own setup.

A test should pin down that a bowl with one piece returns true from TryRemove, stands at 0, and does both again on a second call. It should check that 3 goes to 2 with false, that a Setup with a negative count yields 0, and that the plain Setup still yields 1. For the sprite, the useful cases are a plain bowl at zero pieces, a Bowl_None bowl that loses its only piece, and a plain bowl with a count well beyond its last variant. Each removal query deserves a check at 0, 1 and 2 pieces, since those are the points where the answers turn.

@@ -1,8 +1,9 @@
 /*
- * An obstacle with a layer count. Each TryRemove takes one layer and reports when none remain, and
- * the removal queries switch on that count. Lasers peel layers while more than one is left, and
- * mouse, scoop and double yarn ball remove the bowl only when none are left. The sprite follows
- * the count by offsetting the block type.
+ * An obstacle with a layer count. Each TryRemove takes one layer, stops at zero, and reports when
+ * none remain. The removal queries switch on that count: lasers peel layers while more than one is
+ * left, and mouse, scoop and double yarn ball remove the bowl only when none are left. The sprite
+ * follows the count by offsetting the block type, and a plain bowl always stays within Bowl_None
+ * to Bowl_None_5 while doing so.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,28 @@
 public class Bowl : Block {
     public int PieceCount;
 
+    // PieceCount is a public field, so other code can still store a negative number in it. The
+    // queries and the sprite read it through these members, which treat that as an empty bowl.
+    private int PiecesLeft {
+        get { return Mathf.Max(0, PieceCount); }
+    }
+
+    private bool HasNoPieces {
+        get { return PiecesLeft == 0; }
+    }
+
+    // True while a piece can be taken and at least one more remains after it.
+    private bool HasSparePieces {
+        get { return PiecesLeft > 1; }
+    }
+
     public Bowl() {}
     public override CollectGoal AsGoal() {
         return CollectGoal.Bowl;
     }
     
     public override bool CanBeDestroyedByDoubleYarnBall() {
-        return PieceCount <= 0;
+        return HasNoPieces;
     }
 
     public override bool CanBeDestroyedByLaser() {
@@ -29,11 +45,11 @@
     }
 
     public override bool CanBeLayerRemovedByLaser() {
-        return PieceCount > 1;
+        return HasSparePieces;
     }
 
     public override bool CanBeRemovedByMouse() {
-        return PieceCount <= 0;
+        return HasNoPieces;
     }
 
     public override bool CanBeAffectedByScoop() {
@@ -41,7 +57,7 @@
     }
 
     public override bool CanBeRemovedByScoop() {
-        return PieceCount <= 0;
+        return HasNoPieces;
     }
 
     public override bool CanBeShuffled() {
@@ -54,7 +70,7 @@
 
     public override bool CanBeTriggeredMultipleTime()
     {
-        return PieceCount > 0;
+        return !HasNoPieces;
     }
 
     public override bool CanBeDestroyByMovingBlock()
@@ -68,24 +84,24 @@
     }
 
     public override Block Setup(Board _Board, BlockSpace _Space, BlockType _Type, bool _SpawnFade, BlockEffect _Effect = BlockEffect.None) {
-        // The parameterless Setup always starts at one layer; the overload below takes a custom
+        // Without a count the bowl always starts at one layer; the overload below takes a custom
         // count.
-        PieceCount = 1;
-        base.Setup(_Board, _Space, _Type, _SpawnFade, _Effect);
-        return this;
+        return Setup(_Board, _Space, _Type, _SpawnFade, _Effect, 1);
     }
 
     public Block Setup(Board _Board, BlockSpace _Space, BlockType _Type, bool _SpawnFade, BlockEffect _Effect = BlockEffect.None, int _PieceCount = 1) {
-        PieceCount = _PieceCount;
+        // Store the count first, so that it is already right if the base class draws the block
+        // during its own setup.
+        PieceCount = Mathf.Max(0, _PieceCount);
         base.Setup(_Board, _Space, _Type, _SpawnFade, _Effect);
         return this;
     }
 
     public bool TryRemove() {
-        // Returns true once the count is zero or less. For example, 3 becomes 2 and returns false,
-        // while 1 becomes 0 and returns true.
-        PieceCount--;
-        return PieceCount <= 0;
+        // Returns true once no piece is left. For example, 3 becomes 2 and returns false, while 1
+        // becomes 0 and returns true. A bowl that is already empty stays at 0 and returns true.
+        PieceCount = Mathf.Max(0, PieceCount - 1);
+        return HasNoPieces;
     }
 
     public override void RemoveCharge() {
@@ -94,11 +110,27 @@
         RefreshSprite();
     }
 
+    private BlockType GetPieceVariant() {
+        // Enum arithmetic picks the type PiecesLeft - 1 values after this one; three pieces, for
+        // example, select the value two past BlockType, and an empty bowl selects the value just
+        // before it. Layered variants must therefore be consecutive in BlockType.
+        BlockType variant = BlockType + (PiecesLeft - 1);
+
+        // Only the ends of the plain bowl family are known here; colour bowls keep the bare offset.
+        if (BlockType < BlockType.Bowl_None || BlockType > BlockType.Bowl_None_5) {
+            return variant;
+        }
+        if (variant < BlockType.Bowl_None) {
+            return BlockType.Bowl_None;
+        }
+        if (variant > BlockType.Bowl_None_5) {
+            return BlockType.Bowl_None_5;
+        }
+        return variant;
+    }
+
     public override void RefreshSprite() {
-        // Enum arithmetic picks the type PieceCount - 1 values after this one; three pieces, for
-        // example, select the value two past BlockType. Layered variants must therefore be
-        // consecutive in BlockType.
-        Renderer.sprite = GetSprite(BlockType + (PieceCount-1));
+        Renderer.sprite = GetSprite(GetPieceVariant());
         Renderer.enabled = Effect != BlockEffect.Pumpkin1;
     }
 
